A user can answer a voice question by position, but only with ordinals such as "the second one" or with digits such as "2" and "option 2". Speech often comes back as words, so "two", "option two" and "number two" match nothing today, and neither does "the last one". A bare "2." fails too, purely because of its full stop. Please accept these answers: number words for the same six positions, "last" for the final choice however long the list is, and closing punctuation after a bare answer. Positional answers that work today must keep picking the same choice.

The positional part of MatchChoice walks the choices and accepts an answer if it contains an ordinal word, if it is exactly the digit, or if it contains "option " or "number " followed by the digit. That covers "the second one" and "option 2", but not the forms a transcript is just as likely to hold. Whether a recogniser writes "2" or "two" is its own decision, and the user has no say in it. An answer that was perfectly clear aloud therefore ends in null, and the caller probably has to ask again.

Take the choices Evening and Morning. For "option two" the loop looks for "first" or "second", compares the whole answer with "1" and "2", and looks for "option 1", "option 2", "number 1" and "number 2". None of those is present, so the result is null. For "2." the comparison with "2" fails on the full stop alone, and the result is null again. With the new lines both answers give Morning: the first through the number word at index 1, the second because the bare comparison ignores closing punctuation.

The obvious way is to add the number words to the condition that is already in the loop. I decide against that because the loop returns at the lowest index that matches. "The third, not number one" picks the third choice today, since only "third" is recognised. With number words in the same condition, index 0 would match "number one" first and the answer would change. A second pass after the existing loop avoids this: whatever the ordinals and digits already settle stays settled, and number words are consulted only where the outcome would otherwise be null.

Substring tests are also too loose for number words, because several of them begin longer ones. "option sixteen" contains "option six", and "option fourteen" contains "option four", so a plain Contains would turn a position that does not exist into a real choice. I want the phrase to match only as whole words, which takes a small private helper that checks the character on either side of each hit. With it, "option sixteen" still gives null on a list of six. The digit tests have the same looseness, as "option 14" contains "option 1", but tightening them would alter answers that match now, so I leave them alone.

"Last" needs some care of its own. Taken as a loose word, it would make "last night" choose the final option, which is not what the speaker means. I accept it alone only when "last" or "the last" is the whole answer, and otherwise require "last one", "last option" or "last choice" as whole words. It returns the final element directly, so it does not depend on the six-position limit: on a list of eight, "the last one" gives the eighth choice, which no ordinal in the array can reach. It comes after both loops, so "the second to last one" still picks the second choice, as it does now. That reading is debatable, but changing it is a separate question.

Punctuation matters only where the whole answer is compared. The phrases may sit anywhere in a longer answer, and a full stop after "option two" counts as a word boundary, so they need no trimming. I therefore keep said as it is and derive a second value with closing full stops, commas, exclamation marks and question marks removed. The digit comparison uses it as well; otherwise "two." would work while "2." still failed, which would be a strange gap to leave.

The method summary promises that exact and contained matches win over positions, and that has to hold for the new forms. It does, because everything new sits at or after the positional loop. The summary should mention the new forms, and the comment saying that only the first six choices can be picked by position has to be narrowed, since "last" goes beyond six. The class summary can also say that answers are taken by name or by position. The signature stays the same, so callers need no change.

Two limits are worth stating. A number word alone must be the whole answer, just like a bare digit, because "one" turns up in too many ordinary sentences: "that one" should not mean the first choice. The new comparisons also expect lower-case text. The existing ordinals are lower case and compared ordinally, and said is already lowered with ToLowerInvariant before this point, so "Option Two" is compared as "option two".

Tests should pin down "two", "option two", "number two" and "2." each giving the second choice, and "option sixteen" and "last night" giving null. "the last one" should return the final entry on a list longer than six. One case should hold both kinds of position, such as "the third, not number one", so that the order of the passes is protected. Another should have a choice whose own name contains a number word, to show that names still win. A number word beyond the end of a short list, such as "option five" with two choices, should stay null.

@@ -5,6 +5,7 @@
 /// choices.
 /// <para>
 /// <see cref="Speakable"/> condenses the prompt and its choices into one spoken sentence.
+/// <see cref="MatchChoice"/> takes an answer by a choice's name or by its position.
 /// </para>
 /// </summary>
 public static class VoiceQuestionText
@@ -35,7 +36,8 @@
     /// <summary>
     /// The choice a spoken answer refers to. Exact and contained matches win over
     /// "first"/"second"/"2" — a user may say "the first one" to a question whose second
-    /// choice is the literal answer "first," and the contained match wins there. Null
+    /// choice is the literal answer "first," and the contained match wins there. Number
+    /// words ("two", "option two") and "the last one" are positions too, tried last. Null
     /// when nothing matches.
     /// </summary>
     public static string? MatchChoice(string? spoken, IReadOnlyList<string> choices)
@@ -60,18 +62,58 @@
         }
 
         string[] ordinals = ["first", "second", "third", "fourth", "fifth", "sixth"];
-        // Only the first six choices can be picked by position. A bare "2" must be the whole
+        string[] numberWords = ["one", "two", "three", "four", "five", "six"];
+        // A transcript may close with punctuation: "2." is still a bare "2".
+        var bare = said.TrimEnd('.', ',', '!', '?');
+
+        // Only the first six choices can be picked by number. A bare "2" must be the whole
         // answer, while "option 2" or "number 2" may sit inside a longer one.
         for (var i = 0; i < Math.Min(ordinals.Length, choices.Count); i++)
         {
             var number = (i + 1).ToString();
             if (said.Contains(ordinals[i], StringComparison.Ordinal)
-                || said == number
+                || bare == number
                 || said.Contains("option " + number, StringComparison.Ordinal)
                 || said.Contains("number " + number, StringComparison.Ordinal))
                 return choices[i];
         }
 
+        // Number words get their own pass, so an answer settled above keeps its choice. They
+        // match as whole words only: "option sixteen" is not "option six".
+        for (var i = 0; i < Math.Min(numberWords.Length, choices.Count); i++)
+        {
+            var word = numberWords[i];
+            if (bare == word
+                || ContainsPhrase(said, "option " + word)
+                || ContainsPhrase(said, "number " + word))
+                return choices[i];
+        }
+
+        // "Last" reaches the end of a list of any length. On its own it must be the whole
+        // answer, since "last night" picks nothing.
+        if (bare is "last" or "the last"
+            || ContainsPhrase(said, "last one")
+            || ContainsPhrase(said, "last option")
+            || ContainsPhrase(said, "last choice"))
+            return choices[^1];
+
         return null;
     }
+
+    /// <summary>Whether <paramref name="phrase"/> occurs in the answer as whole words.</summary>
+    private static bool ContainsPhrase(string said, string phrase)
+    {
+        var at = said.IndexOf(phrase, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var end = at + phrase.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(said[at - 1]))
+                && (end == said.Length || !char.IsLetterOrDigit(said[end])))
+                return true;
+
+            at = said.IndexOf(phrase, at + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
